A word break whose own setting is "retain" is allowed to start a new line when the block ignores white space after or around linefeeds. Under white-space collapse, however, the same break is dropped as soon as the line it lands on is empty, so the author's "retain" has no visible effect at the start of a line.

Such a break should be kept on an empty line under those two treatments. Breaks set to "auto", "suppress" or anything else, blocks that preserve white space, and all remaining treatments should behave as they do now.

Two answers in this class concern the same moment, a word break arriving at the start of a line, and they disagree. getWhitespaceTreatmentPreventsCreationOfNewLine reads the break's own setting when the block's treatment is ignore_if_after_linefeed or ignore_if_surrounding_linefeed, and its summary says that retain does not block. The collapse check, on an empty line, looks only at the block: preserve gives false, and everything else gives true, meaning the break is dropped. The node's setting is never consulted there, so a break can be permitted to open a line and then be refused a place on it.

Take a collapsible break set to "retain" in a block whose treatment is ignore_if_surrounding_linefeed, with an empty line. Today the comparison with preserve fails, so the branch returns true and the break goes. With the new rule, getIsKeptAtLineStart finds that treatment, reads "retain", returns true, and the negated result is false, so the break stays. Change the setting to "auto" and the helper returns false, so the branch still answers true, exactly as it does now.

The tempting shortcut is to have the empty-line branch return whatever getWhitespaceTreatmentPreventsCreationOfNewLine returns. It almost fits, since preserve never blocks there and unlisted treatments do. The trouble is unknown values: the summary says they do not block a new line, whereas on an empty line they are dropped today. Delegating would quietly start keeping breaks with an unrecognised setting. I want only an explicit "retain" to change the outcome, so a separate predicate that tests for precisely that word is the safer choice.

I also considered letting "retain" win regardless of the block's treatment. That would go further than the new-line rule, where a treatment outside the listed ones blocks without regard to the node. Keeping a break at the start of an empty line when the same break could not have started that line would just swap one inconsistency for another. So the predicate switches on the same two linefeed treatments, returns true for preserve, and returns false for the rest. Under preserve, and under the unlisted treatments, the setting is not read at all, which leaves those paths as they are.

Reading the setting now happens in two places, and the expression behind it, a property lookup by index followed by getSpecifiedWithUnits, is not something I want repeated. A small getLineStartSetting helper holds it, and the new-line rule calls that instead of doing the lookup itself. It receives the same value as before, so its answers do not move. Both helpers are private and static and hold no state, which suits the way Behaviours keeps one shared instance of this class in its wordbreak field.

The branch for lines that already have content stays out of this. Its comment says it looks at the last word, skipping inline markers, to see whether that is whitespace. That is collapsing of adjacent white space, a different question from what may stand at a line start, and "retain" should not turn it off. The consequence is sensible: of two retained breaks in a row on an empty line, the first is kept and the second probably still collapses into it, assuming a word break reports itself as whitespace.

There is one thing to check beyond this class. A kept break at the start of a line now takes part in layout where it used to vanish, so text after it probably shifts by the width of the space. That is what "retain" asks for, and it only reaches documents that set it explicitly, but any code that assumes collapsed lines never begin with a space should be looked at. The opening comment also needs adjusting, because it says the node is dropped whenever the line is empty.

Tests should fix the empty-line answer for a collapsing block across treatment and setting. For both linefeed treatments, "retain" must give false, while "auto", "suppress" and an unrecognised value must give true. Preserve must give false whatever the setting, and a treatment outside those three must give true even with "retain". A companion case should confirm that the new-line rule still answers true for "auto" and "suppress" and false for "retain" under the linefeed treatments, since its lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Decides how word-break nodes behave on a line. It asks for space suppression when the line's
  * last node ends beyond this node's inline size. It drops the node under white-space collapse when
- * the line is empty or its last real content is whitespace. From the block's treatment and the
- * node's own setting, it decides whether the break may start a new line.
+ * the line's last real content is whitespace, or when the line is empty and neither the block's
+ * treatment nor the node's own setting keeps the break. From that same treatment and setting, it
+ * decides whether the break may start a new line.
  */
 using System;
 
@@ -54,14 +55,10 @@
                 return false;
             }
             // At the start of a line, a collapsible break is dropped unless the block preserves
-            // white space.
+            // white space or the break itself asks to be retained.
             if (currentLine.empty())
             {
-                if (block.getWhitespaceTreatment() == constants.eWhitespaceTreatment.preserve)
-                {
-                    return false;
-                }
-                return true;
+                return !getIsKeptAtLineStart(block, word);
             }
 
             // see if the last word (skipping inline start/end markers), is whitespace
@@ -87,6 +84,32 @@
         }
 
         /// <summary>
+        /// Tells whether a collapsible break stays on a line that has no content yet. Preserve
+        /// always keeps it. The two linefeed treatments keep it only when the node itself says
+        /// retain, and unlisted treatments never keep it.
+        /// </summary>
+        private static bool getIsKeptAtLineStart(FOBlock block, InlineLevelNode word)
+        {
+            switch (block.getWhitespaceTreatment())
+            {
+                case constants.eWhitespaceTreatment.ignore_if_after_linefeed:
+                case constants.eWhitespaceTreatment.ignore_if_surrounding_linefeed:
+                    return "retain".Equals(getLineStartSetting(word));
+                case constants.eWhitespaceTreatment.preserve:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the node's own setting, such as auto, suppress or retain.
+        /// </summary>
+        private static string getLineStartSetting(InlineLevelNode word)
+        {
+            return word.get(PROPERTY_WHITE_SPACE_TREATMENT).getSpecifiedWithUnits();
+        }
+
+        /// <summary>
         /// Unlike the fo:character rule, auto blocks here for any word-break node, not just a lone
         /// space. Suppress also blocks, retain and unknown values do not, preserve never blocks,
         /// and unlisted treatments block.
@@ -97,7 +120,7 @@
             {
                 case constants.eWhitespaceTreatment.ignore_if_after_linefeed:
                 case constants.eWhitespaceTreatment.ignore_if_surrounding_linefeed:
-                    string space = word.get(PROPERTY_WHITE_SPACE_TREATMENT).getSpecifiedWithUnits();
+                    string space = getLineStartSetting(word);
                     if ("auto".Equals(space))
                     {
                         return true;
